The pull-to-refresh list always snaps to the same four fixed stops at 0, 0.333, 0.666 and 1, however many items it shows. The image loader already tells the list how many items it holds by setting maxIndex to the returned list's count, but nothing reads that value. With three or six items, a release lands on stops that match no item, and the list rests between entries.

The snap stops should follow the item count whenever it changes. The list should settle on one of the new stops. When no count has been given, today's four-stop behaviour should stay exactly as it is.

Right now the snapping depends on one hard-coded array, pageArray, holding { 0, 0.333f, 0.666f, 1f }. OnEndDrag reads the ScrollRect's verticalNormalizedPosition, walks that array to find the nearest entry and stores it in targetVerticalPosition. Update then lerps toward it whenever no drag is under way. The count of four stops is baked into the field initializer and nothing ever replaces it.

The public int maxIndex is declared next to currentTime, but no line in this class reads it. The program knows the item count, though: the image loader sets ButtonScrollListHP.GetInstance.maxIndex to rObj.list.Count and then sets isTime. So the value is delivered and thrown away. That is the gap. The list receives its size and then snaps as if it always had four entries.

What I want is one snap stop per item, evenly spaced from 0 to 1, rebuilt whenever maxIndex changes. With n items that is n stops, i/(n-1) for i from 0 to n-1. Since verticalNormalizedPosition 1 is the top and the default target is already 1, the top stop stays where the list rests at start.

The first choice is how to notice that maxIndex changed. Making it a property with a setter would catch the assignment directly, and the caller's line would still compile. But it would stop Unity from serializing the value in the inspector, which is how a public int field on a MonoBehaviour is normally tuned. So I keep the field and add a private appliedMaxIndex that records the count the current stops were built for. Update already runs every frame. At its top I compare the two and call a new RebuildPages when they differ. This catches a value set from the loader, a value typed into the inspector, and a later reload that changes the count, all without touching any caller.

The second choice is keeping today's behaviour byte-for-byte when nothing is supplied. maxIndex starts at 0 and appliedMaxIndex starts at 0, so no rebuild happens and pageArray keeps the default. I move that default into a static readonly defaultPageArray so RebuildPages can return to it if the count is later set back to 0 or less. pageArray is only ever reassigned, never written element by element, so sharing the default instance is safe.

There is a subtler trap for the case of exactly four items. Plain division would give 1/3f and 2/3f, not 0.333f and 0.666f. For a release at 0.5 the two distances then come out at 0.16666666 and 0.16666669. The strict less-than in the search keeps the earlier index, so the list would land on 0.333 where today it lands on 0.666. To avoid quietly changing the four-item case, each stop is rounded down to thousandths with Mathf.Floor(i * 1000f / (maxIndex - 1)) / 1000f. For maxIndex 4 that yields floor(333.33) = 333 and floor(666.67) = 666, and 333/1000f and 666/1000f are the nearest floats to 0.333 and 0.666. Those are the same values the literals produce, so four items reproduce the default array exactly. The last stop is (n-1)*1000f/(n-1), which is exactly 1000 for any realistic count, so the top stays at exactly 1.

The edge counts need their own branches. With maxIndex 1 the formula would divide by zero, and there is only one place to be anyway, so the stops become { 1f }, the top. With 0 or less the default returns, as described. Very large counts squeeze stops together, and past a thousand items the thousandths rounding produces duplicate entries. Duplicates are harmless to a nearest-value search, since it just finds the same value twice.

When the stops change while the list is resting, targetVerticalPosition may point at a value that is no longer a stop. For example, it may be at 0.666 when the count becomes 6. RebuildPages therefore re-snaps the target to the nearest new stop. Then Update's lerp carries the list onto a valid stop without waiting for the next drag. If a drag is in progress, the lerp is off anyway, and OnEndDrag will pick a fresh target on release.

That re-snapping needs the same nearest-stop search OnEndDrag uses. Rather than copying the loop, I lift it into a NearestPage(float) helper and have OnEndDrag assign targetVerticalPosition = NearestPage(scrollRect.verticalNormalizedPosition). The search keeps its strict comparison, so a tie still goes to the lower stop, and I say so in the helper's comment. The existing worked example about a release at 0.5 moves with the loop and now says it applies to the default stops, which keeps it true. The file's header comment gains a sentence on how the stops follow maxIndex, and the field gets a short comment saying Update watches it.

Two examples show the difference. With maxIndex 6 and a release at 0.45, the present code compares against 0.333 (distance about 0.117) and 0.666 (about 0.216) and snaps to 0.333, which matches none of the six items. The new stops are 0, 0.2, 0.4, 0.6, 0.8 and 1, and 0.45 is 0.05 from 0.4, so it snaps to 0.4. With maxIndex 4 and a release at 0.5, both old and new code use 0, 0.333, 0.666 and 1, and both snap to 0.666. With maxIndex 3 the stops become 0, 0.5 and 1, so a release at 0.3 goes to 0.5, where today it goes to 0.333.

The pull-to-refresh path is untouched. Vect2Listemer, the isUpDateCom and isTime handling in Update, and ReLoadGame keep their lines. The rebuild check sits before them in Update and sets neither flag. A scene reload creates a fresh instance whose maxIndex comes back from the inspector value, and the loader probably sets it again afterwards, so the stops are rebuilt on the next frame.

A test should pin down a few things. With maxIndex left at 0, the stops stay { 0, 0.333, 0.666, 1 } and a release at 0.5 still gives 0.666. With maxIndex 4, the stops compare equal, element for element, to that default. With 1 the only stop is 1, and with 6 a release at 0.45 targets 0.4. Setting maxIndex from 6 back to 0 restores the default stops and moves a target of 0.4 to 0.333.

@@ -3,6 +3,9 @@
  * listener requests a reload only when the content is pulled past its top while isTime is set.
  * Update then starts ReLoadGame once and clears isTime, so another reload needs isTime set again
  * from outside, as BottomBtnCtrl.ColorChangeBtn and ButtonScrollList's listener do.
+ * The snap stops follow maxIndex: with n > 1 items there are n evenly spaced stops from 0 to 1,
+ * rounded down to thousandths, one item keeps the list at the top, and 0 or less keeps the
+ * default four stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 	private bool isDraging;
 	private bool isUpDateCom;
 
-	private float[] pageArray = new float[] { 0, 0.333f, 0.666f, 1f};
+	private static readonly float[] defaultPageArray = new float[] { 0, 0.333f, 0.666f, 1f};
+	private float[] pageArray = defaultPageArray;
+	private int appliedMaxIndex;            // the maxIndex the current pageArray was built for
 	public float smoothSpeed = 4;
 	public static ButtonScrollListHP GetInstance
 	{
@@ -28,6 +33,7 @@
 	}
 	public bool isTime;
 	private float currentTime;        //每次当前的时间
+	// Number of items in the list; Update rebuilds the snap stops whenever it changes.
 	public int maxIndex;
 	void Awake()
 	{
@@ -59,6 +65,9 @@
 		}
 	}
 	void Update(){
+		if (maxIndex != appliedMaxIndex) {
+			RebuildPages ();
+		}
 		if (!isDraging) {
 
 			scrollRect.verticalNormalizedPosition =Mathf.Lerp(scrollRect.verticalNormalizedPosition, targetVerticalPosition, Time.deltaTime * smoothSpeed);
@@ -84,6 +93,46 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
+	// Returns the stop closest to the given position; on a tie the lower stop wins.
+	// For example, with the default stops a release at 0.5 is 0.167 from 0.333 and 0.166 from
+	// 0.666, so the list snaps to 0.666.
+	private float NearestPage(float ver)
+	{
+		int targetIndex = 0;
+		float distance = Mathf.Abs(pageArray[targetIndex] - ver);
+		for (int i = 1; i < pageArray.Length; i++)
+		{
+			float temp = Mathf.Abs(pageArray[i] - ver);
+			if (temp < distance)
+			{
+				targetIndex = i;
+				distance = temp;
+			}
+		}
+		return pageArray[targetIndex];
+	}
+
+	private void RebuildPages()
+	{
+		appliedMaxIndex = maxIndex;
+		if (maxIndex <= 0) {
+			pageArray = defaultPageArray;
+		} else if (maxIndex == 1) {
+			pageArray = new float[] { 1f };
+		} else {
+			float[] pages = new float[maxIndex];
+			for (int i = 0; i < maxIndex; i++)
+			{
+				// Rounded down to thousandths like the default stops, so four items give
+				// exactly 0, 0.333, 0.666 and 1.
+				pages[i] = Mathf.Floor(i * 1000f / (maxIndex - 1)) / 1000f;
+			}
+			pageArray = pages;
+		}
+		// Keep the resting position on one of the new stops.
+		targetVerticalPosition = NearestPage(targetVerticalPosition);
+	}
+
 	//------------------------------------------垂直滑动事件------------------------
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -94,22 +143,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		isDraging = false;
-		float ver = scrollRect.verticalNormalizedPosition;
-		int targetIndex = 0;
-		// For example, a release at 0.5 is 0.167 from 0.333 and 0.166 from 0.666, so the list
-		// snaps to 0.666.
-		float distance = Mathf.Abs(pageArray[targetIndex] - ver);
-		for (int i = 1; i < pageArray.Length; i++)
-		{
-			float temp = Mathf.Abs(pageArray[i] - ver);
-			if (temp < distance)
-			{
-				targetIndex = i;
-				distance = temp;
-			}
-		}
-
-		targetVerticalPosition = pageArray[targetIndex];
+		targetVerticalPosition = NearestPage(scrollRect.verticalNormalizedPosition);
 	}
 
 	public void OnDrag(PointerEventData eventData)
